MoveOldSheetToNewTable can only redo the import for everything. Each run empties the whole sheet table and the whole update table before refilling them, so bringing one work face up to date from the old tables throws away and rebuilds the rows of every other face too.

I want to be able to call MoveOldSheetToNewTable with a work face code and have only that face's rows replaced, leaving all other faces untouched. An empty code, or a code with no records in the old tables, should return false and change nothing. The call without a code must keep working exactly as it does now.

MoveOldSheetToNewTable takes no argument today, and the first thing it runs on its connection is a batch of two unfiltered deletes: one on the sheet table, one on the update table. It then selects every row of the area table, and later every row of the draft table, to refill them. Nothing in those statements knows about a single work face, so the smallest unit of work is the entire data set. That is fine for a first migration and heavy-handed for refreshing one face.

The need becomes clear with two faces. Say face A has area row RID 4 and face B has area row RID 9, and both have already been imported. To refresh A under the present lines, I have to run the full import, and the sheet rows with GeneralRID 4 and GeneralRID 9 are both deleted before anything is read back. B depends on the rebuild going through even though nobody wanted to touch it. With a face filter, the delete for A reaches only GeneralRID 4, and the rows for 9 are never part of any statement.

The selects are easy to narrow, because both source tables carry FaceID: each one gets WHERE FaceID=@FaceID at the end. The deletes need more thought. The insert column lists show that the target tables are keyed by GeneralRID and DraftRID and are given no face column, so the face has to be resolved through the source tables. A subquery does this directly: sheet rows whose GeneralRID is among the area RIDs of the face, and update rows whose DraftRID is among its draft RIDs. I prefer that to reading the RIDs into a comma-joined string first, since it takes one round trip and keeps the code as a bound parameter throughout.

For the shape of the method, I keep the parameterless MoveOldSheetToNewTable as the entry for the full import and add an overload that takes the face code. Both hand over to one private method whose argument is null for all faces. Copying the import body into a second method would be the other option, but then the two copies would have to agree on every column and sheet type for good. The coal face form calls the method without arguments, and that call still compiles and still means everything.

The dangerous case is an empty code. If the overload passed null straight through, a caller with an unset variable would wipe both tables for every face, which is the opposite of what it asked for. So the overload rejects null and the empty string with false before any connection is opened. Only the parameterless entry can ask for the full import.

The second case is a code that matches nothing, for example a mistyped one. The filtered deletes would remove nothing and the selects would return nothing, yet the run would go through to its end as if the import had worked. I therefore count the area and draft rows of the face first and return false when the sum is 0. Both tables have to be counted, because a face may have drafts and no area row, or the reverse, and either is enough reason to import. With 0 area rows and 2 drafts the sum is 2 and the import goes ahead.

The parameter has to be on the right command object. The command that runs the deletes is replaced by a new one for the area select, so @FaceID must be added again there. The draft select further down is meant to run on that same second command, so the parameter added for the area query serves it as well. For the full import the filter is an empty string and no parameter is added, so the SQL text of the two selects and of the delete batch comes out exactly as it is now.

One difference between the two modes is worth knowing. A sheet row whose GeneralRID no longer matches any area row disappears in a full import, because everything is deleted. A single-face import leaves it alone, since the row cannot be tied to a face. I think that is right: the narrower call promises not to touch what it cannot attribute. Clearing such leftovers remains a job for the full import.

Some of the existing comments stop being accurate. The file header and the remark about the four tables both say that the sheet and update tables are emptied, and the note above the delete says that both target tables are emptied in one batch. Each of them has to say that this is limited to one face when a code is given.

A test needs a database holding two faces. It should import everything, change the old data of both, import only A, and check that A's sheet and update rows are new while B's still have the earlier content. It should also check that an empty code and an unknown code each return false with both tables unchanged, that a face with drafts only is imported, and that the call without a code still replaces the rows of both faces.

@@ -6,7 +6,8 @@
  * fails. Grid files pass through a .flx file named by a timestamp in a Temp folder under the
  * application directory, and each call writes, reads and deletes that file. The database methods
  * resolve table names through ZipClassName. They then either delete one set of drafts, or empty
- * the sheet and update tables and refill them from the area and draft tables.
+ * the sheet and update tables and refill them from the area and draft tables, for all work faces
+ * or for a single one.
  */
 using System;
 using System.Collections.Generic;
@@ -399,10 +400,31 @@
         /// </summary>
         internal static bool MoveOldSheetToNewTable()
         {
+            return ImportOldSheet(null);
+        }
+        /// <summary>
+        /// 只将指定工作面在老表中的数据导入到新表中，其他工作面的数据保持不变
+        /// </summary>
+        /// <param NAME="WorkFaceCode">待导入的工作面编码</param>
+        internal static bool MoveOldSheetToNewTable(string WorkFaceCode)
+        {
+            // An empty code must never reach ImportOldSheet as null, because null stands for all
+            // work faces there and would empty both target tables.
+            if (string.IsNullOrEmpty(WorkFaceCode))
+                return false;
+            return ImportOldSheet(WorkFaceCode);
+        }
+        /// <summary>
+        /// 执行老表到新表的导入操作
+        /// </summary>
+        /// <param NAME="OnlyFaceCode">只导入该工作面的数据，为null时导入全部工作面</param>
+        private static bool ImportOldSheet(string OnlyFaceCode)
+        {
             try
             {
                 // Four tables take part. The area and draft tables are read, and the sheet and
-                // update tables are emptied and then filled.
+                // update tables are emptied and then filled. When OnlyFaceCode is given, all of
+                // this is limited to the rows of that work face.
                 string CurBaseAreaName = ZipClassName.GetLayerFullName(EnumLayerName.TN_WFPSheetAreaTable);
                 string CurUpdateTableName = ZipClassName.GetLayerFullName(EnumLayerName.TN_WFPSheetUpdateTable);
                 string CurSheetTableName = ZipClassName.GetLayerFullName(EnumLayerName.TN_WFPSheet);
@@ -413,15 +435,38 @@
                     string CurSql = "DELETE FROM " + CurSheetTableName+";DELETE FROM "+CurUpdateTableName;
                     SqlCommand CurSqlCom = new SqlCommand(CurSql, CurSqlCon);
                     CurSqlCon.Open();
-                    // Both target tables are emptied in one batch first, so running the import
-                    // again replaces the earlier results instead of adding to them.
+                    // The filter fits the area and draft tables, which both have a FaceID column.
+                    // It stays empty when all work faces are imported.
+                    string FaceFilter = OnlyFaceCode == null ? string.Empty : " WHERE FaceID=@FaceID";
+                    if (OnlyFaceCode != null)
+                    {
+                        CurSqlCom.Parameters.Add("@FaceID", SqlDbType.VarChar).Value = OnlyFaceCode;
+                        // A face without any area or draft row has nothing to import, so false is
+                        // returned before anything is deleted.
+                        CurSqlCom.CommandText = "SELECT (SELECT COUNT(*) FROM " + CurBaseAreaName + FaceFilter
+                            + ")+(SELECT COUNT(*) FROM " + CurDraftTableName + FaceFilter + ")";
+                        if ((int)CurSqlCom.ExecuteScalar() == 0)
+                            return false;
+                        // The target tables are keyed by the RIDs of the source tables, so the
+                        // rows of the face are found through those. This replaces the full delete.
+                        CurSqlCom.CommandText = "DELETE FROM " + CurSheetTableName
+                            + " WHERE GeneralRID IN (SELECT RID FROM " + CurBaseAreaName + FaceFilter
+                            + ");DELETE FROM " + CurUpdateTableName
+                            + " WHERE DraftRID IN (SELECT RID FROM " + CurDraftTableName + FaceFilter + ")";
+                    }
+                    // Both target tables are emptied in one batch first, wholly or for the one
+                    // face, so running the import again replaces the earlier results instead of
+                    // adding to them.
                     CurSqlCom.ExecuteNonQuery();
                     //将Bases记录导入到SHEET表中
-                    CurSql = "SELECT RID,FaceID,SourceSheet1,SourceSheet2,RcdTime,BoreCount FROM " + CurBaseAreaName;
+                    CurSql = "SELECT RID,FaceID,SourceSheet1,SourceSheet2,RcdTime,BoreCount FROM " + CurBaseAreaName + FaceFilter;
                     // SheetType and CurBoreCount are added to the insert without values and are
                     // set for each sheet below.
                     string CurInsertSql = "INSERT INTO " + CurSheetTableName + "(GeneralRID,SheetType,SheetNum,CurBoreCount,SourceSheet,RcdTime) VALUES(@GeneralRID,@SheetType,@SheetNum,@CurBoreCount,@SourceSheet,@RcdTime)";
                     CurSqlCom = new SqlCommand(CurSql, CurSqlCon);
+                    // This command also runs the draft query later, which uses the same parameter.
+                    if (OnlyFaceCode != null)
+                        CurSqlCom.Parameters.Add("@FaceID", SqlDbType.VarChar).Value = OnlyFaceCode;
                     // This reader keeps CurSqlCon busy, so each insert opens its own connection. A
                     // SqlConnection with an open reader cannot run another command unless multiple
                     // active result sets are enabled.
@@ -485,7 +530,7 @@
                     // query on the same connection.
                     CurResultReader.Close();
                     //将Drafts记录导入到UPDATE表中
-                    CurSql = "SELECT RID,BoreCount1,BoreCount2,SourceSheet1,SourceSheet2,InputCell1,InputCell2,NoInputRange1,NoInputRange2,RcdTime,FaceID FROM " + CurDraftTableName;
+                    CurSql = "SELECT RID,BoreCount1,BoreCount2,SourceSheet1,SourceSheet2,InputCell1,InputCell2,NoInputRange1,NoInputRange2,RcdTime,FaceID FROM " + CurDraftTableName + FaceFilter;
                     // Draft rows are copied into the update table with their input-cell and
                     // no-input-range text. Null text columns become empty strings.
                     CurInsertSql = "INSERT INTO " + CurUpdateTableName + "(DraftRID,SheetType,SheetNum,CurBoreCount,SourceSheet,InputCellList,NoInputRange,RcdTime) VALUES(@DraftRID,@SheetType,@SheetNum,@CurBoreCount,@SourceSheet,@InputCellList,@NoInputRange,@RcdTime)";
